The rule that accepts a net-area ratio or shear-lag factor only within (0, 1], and otherwise uses 1.0, is written out separately for each value. State it once, so the two cannot drift apart and skew the effective net area. Results must stay the same.

NetRatio and ShearLagU each read one design field of the member and apply the same test, u > 0 && u <= 1 ? u : 1.0. The first spreads it over a full getter and the second packs it into one line, with a comment saying it follows the same range rule as NetRatio. That comment is the only thing tying them together. Ae multiplies both by S.A, so a change to one bound alone would shift the area without any visible sign.

I move the test into a small private static helper, FractionOrOne, and let both properties call it as expression bodies. It takes the raw number, because the only real difference between the two getters is which field they read. Having ShearLagU lean on NetRatio would not work, since they are independent inputs. Clamping with Math.Clamp would look tidy but would be wrong: a negative value would become 0 rather than 1.0, and Ae would vanish. Both properties stay public doubles that read the member on every access, so a later change to a design field is still picked up.

With DesignNetRatio = 0.85 and DesignU = 0.9, the present getters return those numbers, and for S.A = 2000 mm² Ae is 1530 mm². The helper returns the same two values, so Ae is the same. With DesignNetRatio = 1.2 the present getter gives 1.0, and so does the helper. Exactly 1 is kept, 0 and negatives give 1.0, and NaN fails the first comparison and also ends at 1.0.

The fallback has to remain the exact literal 1.0, because the Ecp2001 designer compares both properties with 1 directly. The explanation of the range belongs with the helper now, so the example values move there and the cross-reference between the properties goes away. A test should pin 0, a negative number, 0.85, 1 and 1.2 for each property separately, which would also catch the two fields being swapped.

@@ -22,24 +22,14 @@
 
     /// <summary>Net-area ratio An/Ag for a bolted member; 1.0 (no holes) when not given or
     /// outside (0, 1].</summary>
-    public double NetRatio
-    {
-        get
-        {
-            double u = Member.DesignNetRatio;
-            // Only values in (0, 1] are used. For example, 0.85 is kept, while 0, a negative value
-            // or 1.2 all give 1.0.
-            return u > 0 && u <= 1 ? u : 1.0;
-        }
-    }
+    public double NetRatio => FractionOrOne(Member.DesignNetRatio);
 
     /// <summary>Shear-lag factor U (AISC D3); 1.0 = no shear lag.</summary>
-    public double ShearLagU
-    {
-        // Same range rule as NetRatio: 0.9 is kept, and an unset or out-of-range value means no
-        // shear lag.
-        get { double u = Member.DesignU; return u > 0 && u <= 1 ? u : 1.0; }
-    }
+    public double ShearLagU => FractionOrOne(Member.DesignU);
+
+    /// <summary>The given value when it lies in (0, 1], else 1.0. For example, 0.85 is kept,
+    /// while 0, a negative value or 1.2 all give 1.0.</summary>
+    private static double FractionOrOne(double u) => u > 0 && u <= 1 ? u : 1.0;
 
     /// <summary>Effective net area Ae = U·(An/Ag)·A, mm².</summary>
     public double Ae => ShearLagU * NetRatio * S.A;
